The micro-game test helpers fail in confusing ways when they are misused or when a window's setup goes wrong. A drink station asked for with the wrong station type dies on a bare cast and leaves a half-built station behind. A drag with zero steps never moves the pointer yet reports nothing. A sprite can be built with no frames. A failing window setup gives no hint which window it was. A badge on an unexpected frame only shows up later as a puzzling assertion mismatch. Each of these should fail at once, with a message that names what went wrong.

This stage class is what the micro-game tests lean on to build windows, sprites, drink stations and drags. When a test is written wrongly, or a window's setup lambda throws, the failure surfaces either far from its cause or not at all. I want each helper to reject a bad request at the point it is made and to say in plain words what was expected. The working paths must stay exactly as they are.

Start with `DrinkStation<T>`. It calls `AgencyStage.BuildStation<T>`, parents the result under `m_stageRoot`, and then branches on `station is BaristaStation`. Every other type falls into the else branch, which casts to `BeachDrinkMakerStation`. A call such as `DrinkStation<RecordingStation>` therefore builds the station, attaches it to the stage root, and only then throws an `InvalidCastException` that names neither the helper nor the types it accepts. The stray station also stays in the scene. I check `typeof(T)` against both accepted types before anything is built, and throw an `ArgumentException` that names the two accepted types and the one given. That way nothing is built when the type is wrong. I keep the runtime `station is BaristaStation` branch as it is. After the check, the else cast can only meet a `BeachDrinkMakerStation`.

I thought about dropping the runtime branch and deciding from the type check alone. It would work, since `BuildStation<T>` probably adds a component of type `T`, but that is an inference about code elsewhere. Keeping the existing test costs nothing and leaves the behaviour for the two valid families untouched.

`Drag` has a quieter flaw. Its loop runs from 1 to `steps` inclusive and lerps by `i / steps`. With `steps` of 0 the loop body never runs. With a negative count it never runs either. In both cases the mouse is pressed over `from` and released over `from`, and the target is never reached. Take `Drag(new Vector3(0, -150, 0), new Vector3(200, -150, 0), 0)`. Today it presses and releases at screen pixel (512, 234), and whatever the test checks next fails for a reason that has nothing to do with the micro-game. I reject `steps < 1` with an `ArgumentOutOfRangeException` on `steps`, and the message gives both end points. The calls in the tests pass 2 and 3, so they behave exactly as before. With 2 steps the pointer still visits the midpoint and then `to`.

`Sprite` builds one `UVAnimation` per entry in `frameCounts`. Called with no counts, it yields a sprite with an empty `animations` array. A count of 0 or less yields an animation with no frames. Either way the mistake only shows much later, as an odd `CurrentFrame` or a sprite that never changes. I validate before the `GameObject` is created, so a rejected call leaves no orphan object under the parent. An empty or missing array gets an `ArgumentException`. A bad count gets an `ArgumentOutOfRangeException` carrying the offending value, its index and the sprite's name. All the counts the program passes today (1, 2, 3 and 12) are valid. The method had no summary, so I add one that states the rule.

`Window<T>` runs the caller's `setup` while the window is still inactive. If setup throws, for example because a test's lambda dereferences a piece that another helper never built, the exception escapes with no mention of which window was being assembled. It also leaves behind an inactive window object and a `ResultBadge` sprite under `m_agency.m_prefabs`. That leftover badge prefab matters. A later window built on the same agency would add a second `ResultBadge` under the prefabs root, and lookups by name there could pick the wrong one. I wrap `setup` and, on failure, destroy both the window and the badge prefab this call created. I keep the badge in a local rather than re-reading `m_resultBadgePrefab`, because setup may have replaced that field. Then I rethrow as an `InvalidOperationException` that names the window and its micro-game type, with the original as the inner exception so its stack stays available.

Wrapping does change the exception type that escapes a failing setup. I accept that. No caller builds a window expecting setup to throw, and the inner exception keeps the original error intact. I use `DestroyImmediate` because the test host drives frames by hand, and a deferred `Destroy` might not take effect before the next step of the test. `UnityEngine.Object` has to be written out in full, since `using System;` makes plain `Object` ambiguous.

`BadgeFrame` is documented to return 0 for Like, 1 for Dislike, and -1 when no badge is shown. It returns `sprite.CurrentFrame` as is for any shown badge. The badge sprite is built with two frames. A shown badge reporting some other frame, say -1 because no animation has started yet, would come back as -1 and be read as "no badge shown". A test asserting 0 would then print "expected 0, actual -1" and point the reader the wrong way. I keep the hidden path returning -1. For a shown badge, any frame other than 0 or 1 now throws an `InvalidOperationException` naming the window and the frame. The hidden case and the "no badge found" case still return -1, so a test that asserts -1 for a hidden badge still passes. The tests that assert 0 or 1 get the same values as today whenever the badge is really on a valid frame. I update the summary to say when it throws.

I also considered making `BadgeFrame` throw when the window has no `ResultBadge` child at all. That would change a documented return value that other tests may rely on, so I leave it alone.

The `Destination<T>` helper and the recording stations have nothing comparable to fix in their own lines. `Destination<T>` hands the waiting to `BootStage.RunUntilScreen`, which probably already fails on its own if the screen never arrives. Adding a second check here would only repeat that. I leave both alone.

For messages I follow the file's voice: a plain sentence, names in single quotes, no codes. Every exception type I use comes from `System`, which the file already imports. The file has no error-handling convention of its own to copy, and the standard argument exceptions say clearly which parameter was wrong.

Edge cases. `Sprite` with a null `params` array only happens on an explicit null, and it is rejected by the same message as an empty array. `Drag` with `steps` of 1 is valid: the pointer moves to `to` in one frame and releases there, exactly as today. For `Window<T>`, if setup throws after reassigning `m_resultBadgePrefab`, the replacement is setup's own object and I leave it alone. I only destroy what this call made. Disposing of the window first also removes its child sprites.

Tests should pin down several things. `DrinkStation<RecordingStation>` throws `ArgumentException` and leaves no new child under the stage root. `Drag` with 0 steps throws before any mouse input is sent. `Sprite("X", parent)` with no counts throws, and so does `Sprite("X", parent, 0)`, and neither leaves an object named "X" under the parent. A `Window` whose setup throws surfaces an `InvalidOperationException` whose message contains the window name and whose inner exception is the original. The existing micro-game tests should still pass, unchanged, through the valid paths.

@@ -26,8 +26,23 @@
 	}
 
 	#region Scene pieces
+	/// <summary>
+	/// A packed sprite under the parent with one animation per frame count; there must be at least
+	/// one count and each must be at least one frame, checked before anything is built.
+	/// </summary>
 	public static PackedSprite Sprite(string name, Transform parent, params int[] frameCounts)
 	{
+		if (frameCounts == null || frameCounts.Length == 0)
+		{
+			throw new ArgumentException("Sprite '" + name + "' needs at least one animation; give the frame count of each.", "frameCounts");
+		}
+		for (int i = 0; i < frameCounts.Length; i++)
+		{
+			if (frameCounts[i] < 1)
+			{
+				throw new ArgumentOutOfRangeException("frameCounts", frameCounts[i], "Sprite '" + name + "' animation " + i + " needs at least one frame.");
+			}
+		}
 		GameObject spriteObject = new GameObject(name, typeof(MeshFilter), typeof(MeshRenderer));
 		spriteObject.transform.parent = parent;
 		PackedSprite sprite = spriteObject.AddComponent<PackedSprite>();
@@ -38,7 +53,9 @@
 	/// <summary>
 	/// A micro-game window: built inactive with a confirm button, the bust's expression (Dislike,
 	/// Neutral, Like frames) and the result badge prefab (Like, Dislike frames), the rest set by
-	/// setup; then woken and hidden, as the scene holds it until a station shows it.
+	/// setup; then woken and hidden, as the scene holds it until a station shows it. When setup
+	/// throws, the window and its badge prefab are destroyed and the failure is rethrown naming
+	/// the window.
 	/// </summary>
 	public T Window<T>(string name, Action<T> setup) where T : MicroGame
 	{
@@ -49,15 +66,26 @@
 		microGame.m_confirmButton = FrontendStage.Button(windowObject, "Confirm");
 		microGame.m_bustSprite = Sprite("Bust", windowObject.transform, 1);
 		microGame.m_expressionSprite = Sprite("Expression", windowObject.transform, 3);
-		microGame.m_resultBadgePrefab = Sprite("ResultBadge", m_agency.m_prefabs.transform, 2).gameObject;
-		setup(microGame);
+		GameObject resultBadgePrefab = Sprite("ResultBadge", m_agency.m_prefabs.transform, 2).gameObject;
+		microGame.m_resultBadgePrefab = resultBadgePrefab;
+		try
+		{
+			setup(microGame);
+		}
+		catch (Exception e)
+		{
+			UnityEngine.Object.DestroyImmediate(windowObject);
+			UnityEngine.Object.DestroyImmediate(resultBadgePrefab);
+			throw new InvalidOperationException("Setting up the micro-game window '" + name + "' (" + typeof(T).Name + ") failed: " + e.Message, e);
+		}
 		windowObject.active = true;
 		windowObject.SetActiveRecursively(false);
 		return microGame;
 	}
 
 	/// <summary>
-	/// The shown result badge's frame: 0 Like, 1 Dislike; -1 when no badge is shown.
+	/// The shown result badge's frame: 0 Like, 1 Dislike; -1 when no badge is shown. Throws when a
+	/// shown badge is on any other frame, so it cannot pass for a hidden one.
 	/// </summary>
 	public static int BadgeFrame(MicroGame microGame)
 	{
@@ -65,7 +93,16 @@
 		{
 			if (sprite.name == "ResultBadge")
 			{
-				return sprite.gameObject.active ? sprite.CurrentFrame : -1;
+				if (!sprite.gameObject.active)
+				{
+					return -1;
+				}
+				int frame = sprite.CurrentFrame;
+				if (frame != 0 && frame != 1)
+				{
+					throw new InvalidOperationException("The result badge shown in '" + microGame.name + "' is on frame " + frame + ", neither Like (0) nor Dislike (1).");
+				}
+				return frame;
 			}
 		}
 		return -1;
@@ -73,9 +110,15 @@
 
 	/// <summary>
 	/// A drink-making station under the stage root with two drink locations and the drink prefab.
+	/// Only a BaristaStation or a BeachDrinkMakerStation can be built; any other type is refused
+	/// before a station is made.
 	/// </summary>
 	public T DrinkStation<T>(Station.StationType type) where T : Station
 	{
+		if (!typeof(BaristaStation).IsAssignableFrom(typeof(T)) && !typeof(BeachDrinkMakerStation).IsAssignableFrom(typeof(T)))
+		{
+			throw new ArgumentException("A drink station is a BaristaStation or a BeachDrinkMakerStation, not a " + typeof(T).Name + ".", "T");
+		}
 		T station = AgencyStage.BuildStation<T>(type, new Vector3(0, 150, 0), new Vector3[0], new Vector3[] { new Vector3(0, 60, 0) }, true);
 		station.transform.parent = m_stageRoot.transform;
 		GameObject drinkPrefab = m_agency.Prefab("Drink");
@@ -121,9 +164,14 @@
 
 	/// <summary>
 	/// Presses over one gui position, moves through the steps to the other and releases there.
+	/// There must be at least one step, or the pointer would never leave the first position.
 	/// </summary>
 	public static void Drag(Vector3 from, Vector3 to, int steps)
 	{
+		if (steps < 1)
+		{
+			throw new ArgumentOutOfRangeException("steps", steps, "A drag needs at least one step to move from " + from + " to " + to + ".");
+		}
 		Host.SetMousePosition(ScreenPoint(from));
 		Host.Frame();
 		Host.SetMouseButton(0, true);
